A text leaf hands its text to the LaTeX output exactly as typed. A percent sign, hash, ampersand, dollar sign, unpaired brace or lone backslash at the end of the text therefore damages the whole formula around it: "50%" comments out whatever follows on the line, and a single "{" leaves a group open. The LaTeX form of a text leaf should show these characters and stay safe to embed. Text that already holds LaTeX commands, escaped characters or paired braces must come out as it does today, and so must the plain form and comparison between leaves.

Both text forms of this leaf do the same thing today: GetLatexPrefix and GetPrefix each return Text. For the plain form that is right, since the text is the content. For the LaTeX form it is only right as long as the text happens to contain nothing that LaTeX treats specially. The leaf is one piece of a larger expression, so its output presumably ends up between the output of its neighbours, and a bad character does its damage there and not just in the leaf.

The failures differ by character. With Text set to "50%", GetLatexPrefix gives 50% and the percent sign starts a LaTeX comment, so the rest of that line of the formula vanishes. A "#" or "$" is an error inside a formula, and "&" is an alignment mark that is either an error or shifts a cell. A single "{" opens a group that the leaf never closes, so the next closing brace from a neighbour pairs with the wrong thing. A backslash at the very end fuses with whatever the next piece starts with.

These inputs are realistic. I know that one caller builds a leaf from just the first character of some text, which is exactly how a stray "{" or "%" would arrive alone, and that another fills Text from a regular expression group. The second case also warns me off the simplest remedy. A captured group may well contain LaTeX already, and escaping every special character blindly would turn a working command into visible source.

So the rule I want is narrower than treating everything as literal: escape only what cannot be legitimate markup inside a self-contained fragment. A backslash followed by any character is taken as the start of a command or an existing escape, and that pair goes through untouched. The four characters in ReservedCharacters get a backslash in front unless they are already the second half of such a pair. Wrapping the whole text in a text-mode command would be the other obvious route, but it changes the output of every leaf and still leaves a percent sign or an unpaired brace unsolved.

Braces need more care than a character test, because paired ones are grouping and must survive. I find the unpaired ones first, in FindUnmatchedBraces, by pushing the index of each opening brace and marking it unmatched until a closing brace pops it. A closing brace that finds the stack empty is marked itself. Counting opens and closes would not do: "a}{b" has one of each and is still broken. With the stack, both are marked and the result is a\}\{b, while "{{a}" marks only the first brace and becomes \{{a}. The scan skips the character after a backslash, so an already escaped brace never takes part in the pairing.

The backslash at the end gets its own replacement, a \backslash command inside a group. The group matters: without it, a following piece that begins with a letter would run into the command name and produce an unknown command. Simply doubling the backslash would be wrong as well, because that is a line break in LaTeX and not a visible character.

Putting real values through it: "50%" gives 50% now and will give 50\%. A lone "{" gives { now and will give \{. On the other side, "\frac{a}{b}" comes out identical before and after, because the command passes as a pair plus ordinary letters and both groups are matched. "50\%" also stays as it is, so text that somebody has already escaped is not escaped twice. Running the new output through again changes nothing either, since the backslash replacement is itself a command in a paired group.

Null and empty text return straight away as they are, which keeps what GetLatexPrefix gives for them today; without that the scan would fail on null. GetPrefix keeps returning Text, and I say so in a comment because the two methods no longer look alike. IsSameKind also keeps comparing the stored text. One consequence deserves a remark there: "%" and "\%" now share a LaTeX form but remain different nodes, just as they are today.

I deliberately leave "_" and "^" alone. "x_1" is ordinary markup and escaping it would change formulas that work. A dangling script character at the end of the text stays a weak spot, but the caret has no simple escaped form inside a formula, so that is a separate decision. What still has to be checked is whether anything reads this LaTeX back in; such a reader would have to accept \% and \{ where it formerly met the bare characters.

Tests should pin each reserved character alone and in the middle of text, a lone brace of either kind, "a}{b", "{{a}", and a single backslash. They should equally pin the cases that must not move: a command with paired arguments, already escaped characters, a doubled backslash, plain words, empty text and null. One case worth adding is a doubled backslash followed by a percent sign, where the first two characters form a pair and the percent sign must still be escaped. Finally, GetPrefix should be checked to return "50%" unchanged for the same leaf.

@@ -1,8 +1,10 @@
 /*
- * Holds literal text as an opaque MathExpression leaf. Both text forms return it unchanged, it has
- * no value or variables, it reports itself not well-formed, and it opts out of simplification.
+ * Holds literal text as an opaque MathExpression leaf. The plain form returns it unchanged, and the
+ * LaTeX form escapes what would break the formula around it. It has no value or variables, it
+ * reports itself not well-formed, and it opts out of simplification.
  */
 using System.Collections.Generic;
+using System.Text;
 using App.Views;
 using Charting;
 using Support;
@@ -11,6 +13,12 @@
 {
     internal class TextConstant : MathExpression
     {
+        // Characters that need a backslash to be shown inside a formula.
+        private const string ReservedCharacters = "%#&$";
+
+        // Grouped, so that a letter following it does not become part of the command name.
+        private const string BackslashCommand = "{\\backslash}";
+
         private string text = StringTable.GetString11();
 
         public string Text
@@ -30,11 +38,12 @@
 
         public override string GetLatexPrefix()
         {
-            return Text;
+            return EscapeForLatex(Text);
         }
 
         public override string GetPrefix()
         {
+            // The plain form is the text as it was given, without any escaping.
             return Text;
         }
 
@@ -71,7 +80,8 @@
                 return false;
             }
             TextConstant constant = (TextConstant)other;
-            // Ordinal string equality, so text that differs only in case is a different node.
+            // Ordinal string equality, so text that differs only in case is a different node. The
+            // stored text counts, so "%" and "\%" differ although their LaTeX form is the same.
             return Text.Equals(constant.Text);
         }
 
@@ -92,5 +102,67 @@
             // Opts out of simplification.
             return false;
         }
+
+        // Escapes what would break a surrounding formula and keeps markup that is already valid.
+        private static string EscapeForLatex(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            bool[] unmatched = FindUnmatchedBraces(content);
+            StringBuilder builder = new StringBuilder(content.Length);
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c == '\\' && i + 1 < content.Length)
+                {
+                    // A command or an escaped character: both characters pass through.
+                    i++;
+                    builder.Append(c).Append(content[i]);
+                }
+                else if (c == '\\')
+                {
+                    builder.Append(BackslashCommand);
+                }
+                else if (unmatched[i] || ReservedCharacters.IndexOf(c) >= 0)
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Marks the position of every unescaped brace that has no partner.
+        private static bool[] FindUnmatchedBraces(string content)
+        {
+            bool[] unmatched = new bool[content.Length];
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == '\\')
+                {
+                    i++;
+                }
+                else if (content[i] == '{')
+                {
+                    open.Push(i);
+                    unmatched[i] = true;
+                }
+                else if (content[i] == '}' && open.Count > 0)
+                {
+                    unmatched[open.Pop()] = false;
+                }
+                else if (content[i] == '}')
+                {
+                    unmatched[i] = true;
+                }
+            }
+            return unmatched;
+        }
     }
 }
